The extra values kept on a table cell can be stored once under a key and read back one at a time, and nothing more. A later value for the same key is refused, so an extra goes stale when the rest of the cell is changed. We need to be able to replace an extra, drop it, ask whether it is there at all, and list the stored keys in the order they were first stored. Existing storing and reading must behave as today, including the refusal of duplicates.

The extras live in a private dictionary, `CustomData`, and the only ways in and out are `SetCustomData` and `GetCustomData`. The first goes through `Dictionary.Add`, which throws on a key already present; its comment says that a duplicate keeps the stored value, puts the message in `LastError` and returns false. So an extra is write-once for the life of the cell. Every other property I can see on the class, such as `TemplatePath`, has a public setter and can be changed at any time.

That mismatch matters in practice. One dialog creates a cell and stores an extra under "ext", treating a false result as a failure. Another dialog reads "ext" from a cell and assigns a new `TemplatePath` and `Template` to it. The value under "ext" probably describes the template, though I still have to check that. If it does, the second dialog has no means of bringing it into line after the user picks another template, short of building a new cell.

The obvious shortcut is to turn `Add` into an indexer assignment inside `SetCustomData`. I decide against it. The refusal is documented behaviour, and a caller already branches on the returned flag; silently overwriting would change what that flag means. A separate `PutCustomData` states the intent at the call site and leaves the old method's contract alone. When the key is present it assigns the new value; otherwise it hands over to `SetCustomData`, so a first store takes the same path whichever method is used, and an empty key meets the check that is already there.

Take a cell where "ext" is stored as ".abc" and then offered as ".xyz". Today the second `SetCustomData` returns false and `GetCustomData("ext")` still gives ".abc". Afterwards that exact sequence gives the same results, but `PutCustomData("ext", ".xyz")` returns true and the read gives ".xyz".

Reading has a gap of its own: a missing key and a stored empty string both come back as an empty string. With `SetCustomData("note", "")`, `GetCustomData("note")` and `GetCustomData("other")` are indistinguishable now. I keep that result, since callers may count on never receiving null, and add `HasCustomData`, which answers true for "note" and false for "other". A stored null also counts as present, because the question is about the key and not about the value. Null and empty keys simply answer false, and the replace and remove methods both rest on that one test.

For listing, I could return the dictionary's own keys, but `Dictionary` does not promise any enumeration order, and after a removal a freed slot can be reused by a later key. Since the order of first storing is wanted, I keep a small `CustomKeys` list next to the dictionary. A key joins it right after `Add` succeeds, so a refused duplicate never gets in twice. Replacing a value leaves the key where it is. Removing takes the key out of both, and storing it again later puts it at the end. The list search on removal is linear, which should be of no concern for the few extras a cell is likely to carry.

`GetCustomKeys` hands out a copy of that list. If it returned the list itself, a caller could disturb the order from outside, and a loop that removes extras while walking the keys would fail with an exception for modifying the collection. With a copy, that loop is safe.

The dictionary is declared with `object` values, and `GetCustomData` casts back, leaning on a comment that `SetCustomData` only adds strings. With a second writer that comment would be incomplete. Rather than reword it, I declare the values as `string`, so the compiler holds the guarantee and the cast goes away. The field is private by default, so nothing outside the class can depend on its type. The read still turns a null into an empty string.

Tests should pin the unchanged half first: a duplicate through `SetCustomData` returns false and keeps the old value, and an unknown key reads as an empty string. Then, storing "a", "b", "c", replacing "b" and listing must give "a", "b", "c"; removing "a" and storing it again must give "b", "c", "a". Removing an absent key returns false and leaves the list alone. A last case should remove every key while looping over `GetCustomKeys` and end with an empty list.

@@ -1,6 +1,7 @@
 /*
  * Holds the data of one table cell: its row and column, descriptive texts, template, a flag
- * exchanged as "1"/"0" text, and a string-keyed store of extra string values.
+ * exchanged as "1"/"0" text, and a string-keyed store of extra string values that can be
+ * added, replaced, removed and listed in the order their keys were first stored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         }
         public string Template { get; set; }
         public string TemplatePath { get; set; }
-        Dictionary<string, object> CustomData = new Dictionary<string, object>();
+        Dictionary<string, string> CustomData = new Dictionary<string, string>();
+        // The keys of CustomData in the order they were first stored; Dictionary promises no order.
+        List<string> CustomKeys = new List<string>();
         public Boolean SetCustomData(string str, string csExt)
         {
             if(String.IsNullOrEmpty(str) == true)
@@ -52,7 +55,9 @@
             {
                 // Dictionary.Add throws on a key already present, so a duplicate keeps the stored
                 // value, puts the exception message in LastError and returns false.
+                // PutCustomData is the way to replace a stored value.
                 CustomData.Add(str, csExt);
+                CustomKeys.Add(str);
                 return true;
 
             }
@@ -62,15 +67,45 @@
                 return false;
             }
         }
+        public Boolean PutCustomData(string str, string csExt)
+        {
+            // Unlike SetCustomData, a key already present takes the new value and keeps its
+            // place in the order. A new key is stored by SetCustomData.
+            if (HasCustomData(str) == true)
+            {
+                CustomData[str] = csExt;
+                return true;
+            }
+            return SetCustomData(str, csExt);
+        }
+        public Boolean RemoveCustomData(string str)
+        {
+            // False means that nothing was stored under the key.
+            if (HasCustomData(str) == false)
+            {
+                return false;
+            }
+            CustomKeys.Remove(str);
+            return CustomData.Remove(str);
+        }
+        public Boolean HasCustomData(string str)
+        {
+            // Tells a missing key from a stored empty value, which GetCustomData does not.
+            return String.IsNullOrEmpty(str) == false && CustomData.ContainsKey(str);
+        }
+        public List<string> GetCustomKeys()
+        {
+            // A copy, so that the caller can put or remove values while going through it.
+            return new List<string>(CustomKeys);
+        }
         public String GetCustomData(string str)
         {
-            Object obj;
-            CustomData.TryGetValue(str, out obj);
-            // A missing key yields an empty string rather than null; stored values are always
-            // strings because SetCustomData only adds strings.
-            if(obj != null)
+            String csValue;
+            CustomData.TryGetValue(str, out csValue);
+            // A missing key yields an empty string rather than null, and so does a stored null.
+            if(csValue != null)
             {
-                return obj as string;
+                return csValue;
             }
             return string.Empty;
         }
